A layer whose name and colors are saved but whose linetype name is missing or blank is still built, with that unusable name passed on to the linetype lookup. Such a layer should get the standard Continuous linetype instead, so that incomplete settings still give walls, doors and windows a usable layer.

makeArchitecturalLayer reads its settings with Common.Methods.readLast and returns null if the name, the color method or any color value is null. The linetype name is deliberately outside that check, as the comment there admits, so a missing lt goes straight into nordeTix.Linetypes.createLinetype. A blank saved name takes the same path. What createLinetype does with null or an empty string still has to be checked, but neither names a linetype, so nothing good can come of it.

The simplest option would be to add lt to the null check. I decide against it, because a prefix with a valid name and color would then yield no layer at all merely because its linetype is absent. The wall and opening drawing code uses these layers, so a plain layer serves it better than null. Every AutoCAD drawing contains the Continuous linetype, which makes it the natural default. I put the default next to the registry read, in a small private helper, so that the builder always receives a usable name and the comment above the check can say why lt is left out of it.

Suppose the name and all color values are saved for a prefix, but the linetype name is not. Today lt is null, the check passes, and createLinetype receives null. With the fallback, createLinetype receives "Continuous". If the saved value is "   ", today those spaces are passed on, and afterwards the result is again "Continuous". A saved "HIDDEN" reaches createLinetype unchanged in both cases.

I use string.IsNullOrWhiteSpace because a blank value is no more usable than a missing one. A non-blank name that matches no linetype is a separate matter and stays with createLinetype. The fallback is not written back to the registry, so the saved settings stay as they are. A test should pin down the null, blank and "HIDDEN" cases, and also that a missing color value still gives null. It should also confirm that createLinetype accepts "Continuous" in an empty drawing, which it probably does.

@@ -54,6 +54,16 @@
 		public static LayerTableRecord windowGlassLayer() => makeArchitecturalLayer(windowGlass, "Window glass");
 		public static LayerTableRecord windowSillLayer() => makeArchitecturalLayer(windowSill, "Window sills");
 		/// <summary>
+		/// Reads the saved linetype name for a prefix. A missing or blank name gives Continuous,
+		/// which every drawing contains, so a layer with a saved name and color can still be built.
+		/// </summary>
+		private static string readLinetypeName(string subKey)
+		{
+			const string defaultLinetype = "Continuous";
+			string saved = Common.Methods.readLast(regFolder, $"{subKey}LinesLinetypeName");
+			return string.IsNullOrWhiteSpace(saved) ? defaultLinetype : saved;
+		}
+		/// <summary>
 		/// Returns null when the saved name or any color value is missing, so callers must handle a
 		/// null layer for a prefix whose settings were never saved.
 		/// </summary>
@@ -67,9 +77,9 @@
 			string r = Common.Methods.readLast(regFolder, $"{subKey}LinesLayerColorR");
 			string g = Common.Methods.readLast(regFolder, $"{subKey}LinesLayerColorG");
 			string b = Common.Methods.readLast(regFolder, $"{subKey}LinesLayerColorB");
-			string lt = Common.Methods.readLast(regFolder, $"{subKey}LinesLinetypeName");
-			// The linetype name is not part of this check, so a missing lt still reaches
-			// createLinetype.
+			string lt = readLinetypeName(subKey);
+			// The linetype name is not part of this check, because readLinetypeName falls back to
+			// a default when none is saved.
 			if (name is null || method is null || value is null || r is null || g is null || b is null) return null;
 			Color color = nordeTix.Colors.createColor(method, value, r, g, b);
 			LinetypeTableRecord linetype = nordeTix.Linetypes.createLinetype(lt);
